The scout result window only behaves correctly for its first draw. When the same window is loaded and opened again, it keeps leftovers. Present rows pile up on those of the earlier draw, and one draw without presents suppresses the present popup for every later one. Icons from a larger draw can stay beside a smaller result, and a card that is not new can carry an old new marker. A window that was closed once may also refuse to close again. Each load and opening should reflect only the current draw, so players can trust what they see.

The window is meant to serve more than one draw: it shows a result and offers scout buttons for the next one. The code that fills it, however, is written as if it always starts from a pristine scene. Several pieces of state are only ever pushed in one direction, and whatever the last draw pushed is still there when the next one arrives.

The clearest case is isPresentsCanceled. Load sets it to true when there is no group ID or when the group has no lines, and no path through Load sets it to false. If Load receives null for the first draw and a group with three lines for the second, the second call passes both guards, builds its three rows, and leaves the flag at true. Because the flag makes OpenPresentPopup return without opening anything, the rows exist but the player never sees them. With the new lines the flag is assigned from the line count on every call, so the second call leaves it false.

The rows have the opposite problem. Each pass of the loop instantiates a copy of itemTemplate under itemContent, and Load keeps no record of it. A group of three lines followed by a group of two therefore leaves five rows in the list, with the first three belonging to a draw that is over. After the change the second call removes the three and ends with two.

I considered clearing itemContent by destroying all of its children, which needs no extra field. The trouble is that itemTemplate is a serialized reference that is probably a scene object, and it may well sit under that same parent, since every copy is explicitly switched on after creation. Destroying it would break the next Instantiate. Remembering exactly the copies Load made avoids any assumption about the hierarchy, so I keep them in a list called presentItems and remove only those.

Removal has a timing detail. Destroy takes effect at the end of the frame, while Load goes on to create new rows immediately. For the rest of that frame the old and new rows would share a parent, and a layout component there would probably count both. Deactivating each old row before destroying it keeps it out of sight and out of the layout at once. I also skip entries that compare equal to null, in case a row has been destroyed by something else in the meantime.

The clearing has to come before the guard, not after it. If it ran only when the new draw has presents, a draw without any would leave stale rows behind a popup that happens to be suppressed. That is harmless on screen, but it leaves the list and the flag telling different stories. Running it first means that after any Load the rows match that call's group, including the case of none.

For the guard itself I fold the two early exits into one. The count starts at zero and is looked up only when a group ID is present, then isPresentsCanceled becomes the result of comparing it with zero. Simply writing false at the top would also work, but then the flag is decided in three places. One assignment makes it hard to reintroduce the same fault, and GetCountByGroupID is still never asked about a missing ID.

The close gate is the next leftover. The summary on buttonInteractable says it is cleared on the first close tap so that a repeated tap cannot run the close logic twice. That is right for one showing of the window, yet OpenDisplayer shows the object again without setting the flag as it does so. A window closed once then opens with closing still blocked, and it stays that way unless something else, probably the present popup being dismissed, sets the flag back.

I restore the flag when opening rather than at the end of closing. Restoring it in the close path would undo the very protection the summary describes, because a second tap could get through straight after the first. Opening is the natural start of a new showing. The assignment sits at the very top of OpenDisplayer, so the tutorial handling further down can still clear the flag for its own wait. The scene manager calls Load, OpenDisplayer and OpenPresentPopup; as long as they run in that order, which is probably the case, the popup still blocks closing after the reset. That order is worth confirming.

For the icons, the loop that fills them runs from zero to result_count, so it never reaches slots beyond the current result. After a draw of ten cards, a draw of one card refreshes slot 0 and leaves slots 1 to 9 as they were, which probably means nine old cards still on screen. A short loop that starts at result_count and hides the remaining slots in kyara_images closes that gap. When the result has as many cards as there are slots, or more, that loop does nothing.

The new marker suffers from the same one-way habit. Child 1 of an icon is switched on when NewFlag is 1 and left alone otherwise. If slot 0 holds a new card in the first draw and a known card in the second, the marker is still on for the known card. Writing the marker from the comparison itself gives true for the first draw and false for the second, and it needs no separate reset pass over all icons.

That does mean child 1 is now looked up for every card, where today it is looked up only for new ones. An icon with a single child would work today as long as its card is not new, and an unconditional GetChild(1) would throw for it. I therefore check childCount first. The side effect is that a new card on such an icon now simply shows no marker instead of failing. The prefab is expected to have both children anyway, and the comment stating that order stays.

On a first load and first opening almost nothing changes. The list is empty, so the clearing does nothing; buttonInteractable is already true from its initializer; and the rows are built by the same loop. The only visible differences there would come from a scene that ships with surplus icons or new markers switched on, and in both cases showing them is wrong for the result. The signatures of Load and OpenDisplayer stay as they are, so the scene manager needs no adjustment.

A test should drive one instance through two draws, in play mode because Destroy is involved. I would pin down null followed by a three-line group, expecting the popup to open; three lines followed by two, expecting two active rows immediately and two rows after a frame; ten cards followed by one, expecting one active icon; and a new card followed by a known one in the same slot, expecting no marker. A final case closes the window, opens it again without presents, and checks that it can be closed a second time, while a tutorial opening still blocks closing at first.

@@ -35,9 +35,14 @@
     [SerializeField] private ScoutPresentsPopup presentsPopup;
     /// <summary>
     /// Set when Load gets no group ID or an empty group, which makes OpenPresentPopup return
-    /// without opening anything.
+    /// without opening anything. Every Load call decides it anew.
     /// </summary>
     private bool isPresentsCanceled = false;
+    /// <summary>
+    /// The MissionAwardItem copies made by the latest Load, kept so that the next Load can remove
+    /// exactly those and nothing else under itemContent.
+    /// </summary>
+    private readonly List<MissionAwardItem> presentItems = new List<MissionAwardItem>();
     private bool isTutorial = false;
 
 
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// Gates CloseWin. It is cleared during the tutorial wait, while the present popup is open, and
-    /// on the first close tap, so a repeated tap cannot run the close logic twice.
+    /// on the first close tap, so a repeated tap cannot run the close logic twice. OpenDisplayer
+    /// sets it again for each new result.
     /// </summary>
     bool buttonInteractable = true;
     
@@ -60,19 +66,20 @@
     /// </summary>
     public void Load(int? presentsGroupID = null)
     {
-        if (presentsGroupID == null)
-        {
-            isPresentsCanceled = true;
-            return;
-        }
-
-        int totalItemLinesOfPresents =
-            fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.Table_Presents.GetCountByGroupID(presentsGroupID.Value);
-        if(totalItemLinesOfPresents <= 0)
-        {
-            isPresentsCanceled = true;
-            return;
-        }
+        // Rows of an earlier draw go first, even when this draw turns out to bring no presents.
+        ClearPresentItems();
+
+        int totalItemLinesOfPresents = 0;
+        if (presentsGroupID != null)
+        {
+            totalItemLinesOfPresents =
+                fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.Table_Presents.GetCountByGroupID(presentsGroupID.Value);
+        }
+
+        // Assigned on every call, so that a draw without presents does not keep the popup of a
+        // later draw from opening.
+        isPresentsCanceled = totalItemLinesOfPresents <= 0;
+        if (isPresentsCanceled) { return; }
 
         for (int i = 1; i <= totalItemLinesOfPresents; i++)
         {
@@ -81,6 +88,7 @@
             // zeroed while x and y are kept, keeping it in the UI plane.
             MissionAwardItem thisItem = (Instantiate(itemTemplate, Vector3.zero, Quaternion.identity, itemContent)).GetComponent<MissionAwardItem>();
             thisItem.gameObject.SetActive(true);
+            presentItems.Add(thisItem);
             thisItem.transform.localPosition = new Vector3(thisItem.transform.localPosition.x, thisItem.transform.localPosition.y, 0);
 
             // The icon, name and frame all derive from the line's target ID. The frame name uses
@@ -95,9 +103,28 @@
 
     }
 
+    // 前回のガチャのプレゼント一覧を片付ける
+    private void ClearPresentItems()
+    {
+        foreach (MissionAwardItem item in presentItems)
+        {
+            if (item == null) { continue; }
+
+            // Destroy takes effect only at the end of the frame, so the row is hidden right away
+            // to keep it out of the list that is about to be rebuilt.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        presentItems.Clear();
+    }
+
     /// <summary>ガチャ結果を表示する</summary>
     public void OpenDisplayer( ScoutSceneManager.TabButton[] button, bool isTut )
     {
+        // The close tap of an earlier result leaves this cleared. The tutorial branch below clears
+        // it again for its own wait.
+        buttonInteractable = true;
+
         isTutorial = isTut;
         this.gameObject.SetActive( true );
         if( displayer_bg ){
@@ -249,6 +276,14 @@
 
         this.card_uid_st = new int[result_count];
 
+        // An earlier draw may have filled more slots than this one, so the slots beyond the
+        // current result are hidden.
+        for( int i = result_count; i < this.kyara_images.Length; i++ ) {
+            if( this.kyara_images[i] != null ){
+                this.kyara_images[i].gameObject.SetActive( false );
+            }
+        }
+
         for( int i = 0; i < result_count; i++ ) {
             int card_id = take.TakeInt( "GachaResultInfo", "CardID", i.ToString() );
             int card_rarity = take.TakeInt( "CardTableData", "Rarity", card_id.ToString() );
@@ -259,16 +294,13 @@
                 this.kyara_images[i].sprite = fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("card_icon_" + card_id);
 
                 int new_flag = take.TakeInt("GachaResultInfo", "NewFlag", i.ToString());
-                if(new_flag == 1)
+                // Each icon expects child 0 to be the rarity frame and child 1 the new marker, so
+                // the prefab must keep this child order. The marker is written for every card,
+                // because the icon may still show the one of an earlier draw.
+                Transform icon_transform = this.kyara_images[i].transform;
+                if (icon_transform.childCount > 1)
                 {
-                    // Each icon expects child 0 to be the rarity frame and child 1 the new marker,
-                    // so the prefab must keep this child order.
-                    Transform newCrown = this.kyara_images[i].transform.GetChild(1);
-                    if (newCrown)
-                    {
-                        newCrown.gameObject.SetActive(true);
-
-                    }
+                    icon_transform.GetChild(1).gameObject.SetActive(new_flag == 1);
                 }
 
                 Transform frame = this.kyara_images[i].transform.GetChild(0);
